The five hex accessors (offsets, effects, changes, codenames, codeoffsets) each repeat the same four nested null checks and the same base-16 conversion. Only the list they read differs. This makes a small class hard to read, and the explanation of how the parsing behaves is written only once, inside offsets, while the other four say "same as offsets". If the guard or parse rule ever changes, all five copies have to change together. The guard and parse logic should live in one place, with each accessor returning exactly what it returns today for every input and file state.

Each of the five accessors starts with int offset = 0. It then nests four ifs: the list is not null, Program.ExeData is not null, Program.ExeData.CurrentFile is not null, and Program.ExeData.CurrentStream is not null. Only inside the innermost block does it call Convert.ToInt32 on the list entry at index i with base 16, and then it returns offset. The accessors differ only in which list property they read: Offsets, Effects, Changes, Code_Names or Code_Offsets. Names has no accessor, and its doc comment says so.

The duplication is not only in code. The comments that explain the behaviour sit inside offsets alone: checks fall through to 0, ExeData is checked before its members, and Convert.ToInt32 with base 16 accepts a 0x prefix, throws FormatException, and reads eight-digit values as two's complement. The other four accessors point back to offsets, three of them with "same guards and hex parsing as offsets" and codenames with "the same guards as offsets". Anyone reading effects has to go and find that text. Anyone changing the rule has to apply the change five times and hope the copies stay in step.

My plan is a single private helper that takes the list and the index and holds both the guard and the parse. Each accessor body becomes one line that passes its own list property to the helper. I can make the helper static because it touches no instance state. It reads Program.ExeData through the type, the same way the accessors do now, and everything else comes in as parameters.

Inside the helper I collapse the four nested ifs into one condition joined with ||, which returns 0 early. This is equivalent to the nesting. The || operator short-circuits left to right, so Program.ExeData is still tested for null before CurrentFile or CurrentStream is read through it, and the list is still tested before anything else. That matches the order the existing comment describes, so I keep that comment next to the condition. The Convert comment moves with the call it explains.

The one property I must not lose is the laziness of the indexing. The Offsets doc comment promises that the list is indexed only once every guard passes. An out-of-range i throws ArgumentOutOfRangeException while a file is open and quietly yields 0 otherwise. In the helper, list[i] appears only after the early return, so an index is never evaluated unless all four checks pass. The accessors pass the List reference itself, not an element, so nothing is indexed at the call site. That doc comment stays true without any change.

I did consider two alternatives. One was to factor the six near-identical read loops and six write loops in ReadXml and WriteXml into section helpers. That is also duplication, but it touches the stored XML layout, and the enclosing-element handling means ConfigInfo calls ReadXml and WriteXml directly. I want to keep this change on the parsing side, where the risk is smallest. The other idea was a delegate or lambda per accessor, but passing the list reference is simpler and reads naturally. A generic approach keyed on section names would only obscure five one-line methods.

Here is a worked example. Suppose Offsets holds "1A0" at index 0 and a file and stream are open. Today offsets(0) reaches the innermost block and returns Convert.ToInt32("1A0", 16), which is 416. After the change, the helper sees a non-null list, non-null ExeData, CurrentFile and CurrentStream, skips the early return, and returns 416. If Program.ExeData.CurrentFile is null, both versions return 0 without touching the list. Now suppose Effects holds "zz" with a file open. Today effects(0) throws FormatException from Convert.ToInt32, and after the change the same call throws the same exception from the helper. Finally, take Code_Offsets containing "FFFFFFFF". It gives -1 in both versions.

Next, the edge cases. A null list with a file open returns 0 in both versions, because the list check comes first. A list that is non-null but empty, with i equal to 0 and no file loaded, also returns 0 in both, because the guard fails before indexing. With a file loaded, it throws ArgumentOutOfRangeException in both. A negative i behaves the same way. No accessor gains or loses an exception type, and none changes its return value for any combination of inputs and file state.

The public surface stays as it is. The five lowercase accessors keep their names, signatures and doc comments. The "same guards and hex parsing as offsets" wording remains accurate because offsets and the others now literally share the guards. The codenames comment about Code_Names needing to be hex text is still correct. The helper is private, so ConfigInfo and any other caller see no difference. ConfigInfo still constructs the object, calls ReadXml and WriteXml, and reaches the list properties exactly as before.

I will place the helper directly after the Names property, before the Offsets documentation. That way it is declared before the first accessor that uses it. Its doc comment states the contract once: it returns 0 when the list is null or no file and stream are current, and otherwise parses the entry as base 16, indexing only after every guard passes. This makes it the natural home for the explanation. The Offsets doc comment can still describe the offsets-specific wording without repeating the mechanics.

A test should pin down the behaviour the refactor must preserve, for each of the five accessors. With a loaded file, "1A0" should give 416 and "FFFFFFFF" should give -1. With ExeData, CurrentFile or CurrentStream null, each should give 0. A null list should give 0 in both file states. An out-of-range index should give 0 without a file and throw ArgumentOutOfRangeException with one. Non-hex text should throw FormatException only when a file is loaded. Running the same table against each accessor also catches a copy passing the wrong list to the helper, which is the one new mistake this shape allows.

@@ -20,6 +20,27 @@
         /// written as text here.
         /// </summary>
         public List<String> Names { get; set; }
+
+        /// <summary>
+        /// Parses the entry at index i of list as base 16 for the hex accessors below. Returns 0
+        /// when list is null or Program.ExeData has no current file and stream; the list is
+        /// indexed only after every guard passes.
+        /// </summary>
+        private static int ParseHexEntry(List<String> list, int i)
+        {
+            // Each failed check falls through to 0 instead of throwing; ExeData is checked before
+            // its CurrentFile and CurrentStream because those are reached through it.
+            if (list == null || Program.ExeData == null || Program.ExeData.CurrentFile == null
+                || Program.ExeData.CurrentStream == null)
+            {
+                return 0;
+            }
+            // Convert.ToInt32 with base 16 accepts an optional 0x prefix, throws FormatException
+            // on non-hex text, and reads eight-digit values as two's complement, so "FFFFFFFF"
+            // yields -1.
+            return Convert.ToInt32(list[i], 16);
+        }
+
         /// <summary>
         /// Entries are kept as the raw text read from XML; offsets parses an entry anew on each
         /// call rather than caching the number.
@@ -32,26 +53,7 @@
         /// </summary>
         public int offsets(int i)
         {
-            int offset = 0;
-            // Each failed check falls through to 0 instead of throwing; ExeData is checked before
-            // its CurrentFile and CurrentStream because those are reached through it.
-            if (Offsets != null)
-            {
-                if (Program.ExeData != null)
-                {
-                    if (Program.ExeData.CurrentFile != null)
-                    {
-                        if (Program.ExeData.CurrentStream != null)
-                        {
-                            // Convert.ToInt32 with base 16 accepts an optional 0x prefix, throws
-                            // FormatException on non-hex text, and reads eight-digit values as
-                            // two's complement, so "FFFFFFFF" yields -1.
-                            offset = Convert.ToInt32(Offsets[i], 16);
-                        }
-                    }
-                }
-            }
-            return offset;
+            return ParseHexEntry(Offsets, i);
         }
 
         public List<String> Effects { get; set; }
@@ -60,21 +62,7 @@
         /// </summary>
         public int effects(int i)
         {
-            int offset = 0;
-            if (Effects != null)
-            {
-                if (Program.ExeData != null)
-                {
-                    if (Program.ExeData.CurrentFile != null)
-                    {
-                        if (Program.ExeData.CurrentStream != null)
-                        {
-                            offset = Convert.ToInt32(Effects[i], 16);
-                        }
-                    }
-                }
-            }
-            return offset;
+            return ParseHexEntry(Effects, i);
         }
 
         public List<String> Changes { get; set; }
@@ -83,21 +71,7 @@
         /// </summary>
         public int changes(int i)
         {
-            int offset = 0;
-            if (Changes != null)
-            {
-                if (Program.ExeData != null)
-                {
-                    if (Program.ExeData.CurrentFile != null)
-                    {
-                        if (Program.ExeData.CurrentStream != null)
-                        {
-                            offset = Convert.ToInt32(Changes[i], 16);
-                        }
-                    }
-                }
-            }
-            return offset;
+            return ParseHexEntry(Changes, i);
         }
 
         public List<String> Code_Names { get; set; }
@@ -107,21 +81,7 @@
         /// </summary>
         public int codenames(int i)
         {
-            int offset = 0;
-            if (Code_Names != null)
-            {
-                if (Program.ExeData != null)
-                {
-                    if (Program.ExeData.CurrentFile != null)
-                    {
-                        if (Program.ExeData.CurrentStream != null)
-                        {
-                            offset = Convert.ToInt32(Code_Names[i], 16);
-                        }
-                    }
-                }
-            }
-            return offset;
+            return ParseHexEntry(Code_Names, i);
         }
 
         public List<String> Code_Offsets { get; set; }
@@ -130,21 +90,7 @@
         /// </summary>
         public int codeoffsets(int i)
         {
-            int offset = 0;
-            if (Code_Offsets != null)
-            {
-                if (Program.ExeData != null)
-                {
-                    if (Program.ExeData.CurrentFile != null)
-                    {
-                        if (Program.ExeData.CurrentStream != null)
-                        {
-                            offset = Convert.ToInt32(Code_Offsets[i], 16);
-                        }
-                    }
-                }
-            }
-            return offset;
+            return ParseHexEntry(Code_Offsets, i);
         }
 
         public void ReadXml(XmlReader reader)
